A brick can only be looked up by MAC address if the text is exactly what Android demands: uppercase hex pairs joined by colons. The same address in lowercase, with dashes, or as twelve bare hex digits is refused, though it names the same device. Creating a brick from an address should accept those common notations too. Addresses that work today, and the failure for malformed ones, must stay as they are.

The string constructor hands macAddr straight to getRemoteDevice on the default Bluetooth adapter. That Android method is strict: it wants six pairs of hex digits, letters in uppercase, separated by colons, and throws an IllegalArgumentException for anything else. So the constructor inherits a narrow input format that its own signature, a plain string, says nothing about. A person copying an address from a device screen, a label or another tool can easily have the right twelve digits in a form that the adapter turns down.

The natural place to fix this is directly before the getRemoteDevice call, because that call is what imposes the format. BluetoothManager builds bricks from address strings in two places, and doing the conversion there would mean repeating it and remembering it for every later caller. Simply uppercasing the argument would be smaller, but would cover only one of the three notations. I prefer a private helper that recognises a complete address and rewrites it into Android's form, with the constructor's doc comment stating what is accepted.

Recognition has to be stricter than stripping separators and counting digits. If I did only that, a text with colons in odd positions would quietly become a valid address, and a mistake that fails today would start pointing at some device. The pattern therefore asks for six pairs and requires whatever stands between the first two, a colon, a dash or nothing, to stand between all the others. Anything that does not match goes to the adapter untouched, so the adapter remains the judge of bad input and its error still concerns the text the caller supplied. Null needs its own branch, because Regex.IsMatch throws on null and would replace the present failure with a different one.

Take "001122aabbcc". Today it reaches getRemoteDevice as it stands and is rejected; with the helper it arrives as "00:11:22:AA:BB:CC" and the lookup goes ahead. "00-11-22-aa-bb-cc" ends up as the same string. "00:11:22:AA:BB:CC" matches and is rebuilt into an identical value, so existing callers with a proper address get the same device. "00:11:22-aa-bb-cc" mixes separators, fails the match and is still refused by the adapter. I use ToUpperInvariant so that the device's language setting has no say in the result.

The helper is private and the constructor talks to Java, so a test probably has to run on a device or against a stand-in for the bridge. It should pin down that the three notations and the canonical one all reach the adapter as one string, and that mixed separators, eleven digits, surrounding spaces and null arrive unaltered. Leaving surrounding spaces rejected is deliberate: this is about notation, not about cleaning up arbitrary text.

@@ -6,6 +6,7 @@
  */
 namespace Bluetooth.Android
 {
+    using System.Text.RegularExpressions;
     using UnityEngine;
 
     public class AndroidPBrick : PBrick, IAndroidWrapper
@@ -17,12 +18,38 @@
             this.pBrick = pBrick;
         }
 
+        // Six hex pairs with the same separator throughout: a colon, a dash or none.
+        private static readonly Regex MacAddressPattern =
+            new Regex(@"\A[0-9A-Fa-f]{2}([:-]?)[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2}){4}\z");
+
+        /// <summary>
+        /// Rewrites a MAC address into the form getRemoteDevice requires: uppercase hex pairs
+        /// joined by colons. Text that is not a MAC address is returned unchanged, so that the
+        /// adapter rejects it.
+        /// </summary>
+        private static string ToAndroidAddress(string macAddr)
+        {
+            if (macAddr == null || !MacAddressPattern.IsMatch(macAddr))
+            {
+                return macAddr;
+            }
+
+            string digits = macAddr.Replace(":", "").Replace("-", "").ToUpperInvariant();
+
+            // Puts a colon after every pair but the last.
+            return Regex.Replace(digits, "..(?=.)", "$0:");
+        }
+
+        /// <summary>
+        /// Finds the brick by MAC address. The hex digits may be in either case, and the pairs may
+        /// be separated by colons, by dashes or not at all.
+        /// </summary>
         public AndroidPBrick(string macAddr)
         {
             // android.bluetooth.BluetoothDevice
             AndroidJavaObject device = new AndroidJavaClass("android.bluetooth.BluetoothAdapter")
                                             .CallStatic<AndroidJavaObject>("getDefaultAdapter")
-                                            .Call<AndroidJavaObject>("getRemoteDevice", macAddr);
+                                            .Call<AndroidJavaObject>("getRemoteDevice", ToAndroidAddress(macAddr));
             
             // com.lego.lms.ev3.retail.bluetooth.BluetoothManager
             AndroidJavaObject btManager = new AndroidJavaClass("com.lego.lms.ev3.retail.bluetooth.BluetoothManager")
